The battery helpers only know two limits: completely full and completely empty. Charging always runs up to the capacity and discharging always runs down to zero, yet many batteries are operated inside a narrower range, for example with an emergency reserve or without ever being filled to the top. It should be possible to give an optional lower and upper charge level, respected both by the checks for whether charging or discharging is possible and by the actual steps. Power that cannot be moved because of such a limit must show up in the returned value as it does today. Calls without limits must behave exactly as before.

The four helpers I care about hard-code the ends of the usable range. CheckIfChargingPossible compares the level with the capacity, CheckIfDischargingPossible compares it with zero, AttemptCharge cuts the new level at the capacity, and AttemptDischarge cuts it at zero. Nothing lets a caller say that the bottom fifth is a reserve, or that the battery should stop short of full, although both are ordinary ways to run a battery.

A caller can try to work around this, but the workarounds go wrong. Passing a smaller capacity to AttemptCharge looks like an upper limit, but the same capacity goes into GetMaximumPossibleChargeBasedOnBatteryType, so the permitted charging rate probably shrinks with it. Passing the level minus the reserve to AttemptDischarge is worse. If the battery is already under the reserve, that difference is negative, the clamp sets it to zero, and adding the reserve back afterwards creates energy from nothing. The limits therefore belong inside the helpers.

I add one optional trailing parameter to each method: minimumChargeLevel on the discharge side, defaulting to 0, and maximumChargeLevel on the charge side, defaulting to positive infinity. I express both in the unit of currentChargeLevel, not as a share of the capacity, because CheckIfDischargingPossible receives no capacity and could not resolve a share. Infinity is a legal constant default and means no extra limit once it is combined with the capacity, so no nullable type is needed.

The delicate case is a level already outside the chosen range. A battery at 15 with a reserve of 20 must not jump to 20 because somebody asked it to discharge, and a battery at 50 with an upper level of 48 must not lose 2 because somebody asked it to charge. A naive clamp against the given value would do exactly that. So the effective floor is the smaller of the reserve and the present level, and the effective ceiling is the larger of the upper level and the present level. In both situations the step simply moves nothing.

The physical ends stay in force on top of that. The floor is never below zero and the ceiling is never above the capacity. This also preserves a detail of the present clamps: a level that is somehow above the capacity is brought down to it by a charge step, and a negative level is brought up to zero by a discharge step. With the default values the floor works out to 0 and the ceiling to the capacity, so the arithmetic in the clamps is the same as now.

I put these two rules in small private helpers and let the checks use them as well as the steps. Comparing the level with the ceiling is true exactly when the level is below both the capacity and the upper level, and comparing it with the floor is true exactly when it is above both zero and the reserve. Writing the comparisons separately in the checks would also work, but then a check and its step could drift apart, and a simulation that asks first and acts second would see contradictory answers.

For a discharge example I take a Lithium_Ion battery with capacity 60, which has a limit of 1 per minute, a level of 20.5, a requested power of 60 and a reserve of 20 that the user has in mind. Today the request is 1 for the minute, the level goes to 19.5 and the result is zero, so the reserve is eaten into unnoticed. With the reserve passed in, the level stops at 20, the missing 0.5 goes into deltaloss, and the scaling by 60 makes the result -30. At a level of 15 the floor is 15, so the level stays there and the result is -60: the whole request is reported as undelivered.

The charge side mirrors this with the opposite sign. With the same battery at 47.5, a power of 60 and a desired upper level of 48, the present lines raise the level to 48.5 and return 0. With the upper level passed in, the level ends at 48 and the 0.5 that does not fit comes back as 30. Starting at 50 with the same upper level, the level stays at 50 and the full 60 is returned, so the caller can send that power elsewhere.

Odd arguments need no special treatment. A negative reserve behaves like zero. A reserve above the capacity means that nothing can be drawn, and an upper level above the capacity has no effect beyond the capacity itself. A negative request to AttemptDischarge still drains through Math.Abs, and the floor is applied after that, so the reserve holds for either sign. I see no reason to throw, since every ordinary number leads to a sensible step.

Existing callers matter here. The API model calls AttemptCharge and AttemptDischarge with four positional arguments and the two checks with two and one. Because the new parameters come last and are optional, those calls compile unchanged and get the results they get now. Exposing the limits in that model would be a separate step with its own decision about what users may configure, so I leave it out.

Some comments need attention too. The note in AttemptCharge that the level is capped at capacity is no longer the whole truth, and the worked example in AttemptDischarge, where a level of 0.2 falls to -0.8, only holds without a reserve. I say so there and add the matching figure for a reserve of 0.1: the step is then 0.9 short, 1.4 together with the 0.5 over the rate limit. The class summary should mention the optional range as well.

A test should pin down the two worked examples, both starts outside the range, and the agreement between check and step: after a discharge that hits the reserve, CheckIfDischargingPossible with the same reserve is false, and after a charge that hits the upper level, CheckIfChargingPossible is false. It should also compare calls that omit the limits with calls that pass 0 and positive infinity explicitly, including one that runs into the capacity and one that empties the battery.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Static helpers for a battery stepped one simulated minute at a time. Power arguments are per
     /// hour and are divided by 60 to get the amount moved in one minute.
+    /// The usable range is 0 to capacity. It can be narrowed with an optional minimum and maximum
+    /// charge level, both given in the same unit as the current charge level.
     /// </summary>
     public class SimulationBattery
     {
@@ -19,14 +21,34 @@
 
 
         //Gibt Status zurück: True Wenn die Batterie nicht Voll, sodass aufgeladen werden kann.
-        public static bool CheckIfChargingPossible(double capacity, double currentChargeLevel)
+        //maximumChargeLevel - optional (obere Ladegrenze, ab der die Batterie als voll gilt).
+        public static bool CheckIfChargingPossible(double capacity, double currentChargeLevel, double maximumChargeLevel = double.PositiveInfinity)
         {
-            return currentChargeLevel < capacity;
+            return currentChargeLevel < GetChargeCeiling(capacity, currentChargeLevel, maximumChargeLevel);
         }
         //Gibt Status zurück: True Wenn Batterie nicht leer ist, sodass entladen werden kann.
-        public static bool CheckIfDischargingPossible(double currentChargeLevel)
+        //minimumChargeLevel - optional (Reserve, ab der die Batterie als leer gilt).
+        public static bool CheckIfDischargingPossible(double currentChargeLevel, double minimumChargeLevel = 0)
         {
-            return currentChargeLevel > 0;
+            return currentChargeLevel > GetDischargeFloor(currentChargeLevel, minimumChargeLevel);
+        }
+        //Liefert den Ladestand zurück, bis zu dem höchstens aufgeladen werden darf.
+        private static double GetChargeCeiling(double capacity, double currentChargeLevel, double maximumChargeLevel)
+        {
+            // A level already above the maximum stays where it is, so a charge step never removes
+            // energy because of the maximum. For example, level 50 with maximum 48 gives 50.
+            // The capacity is always the upper end.
+            double ceiling = Math.Max(maximumChargeLevel, currentChargeLevel);
+            return Math.Min(capacity, ceiling);
+        }
+        //Liefert den Ladestand zurück, bis zu dem höchstens entladen werden darf.
+        private static double GetDischargeFloor(double currentChargeLevel, double minimumChargeLevel)
+        {
+            // A level already below the reserve stays where it is, so a discharge step never adds
+            // energy because of the reserve. For example, level 15 with reserve 20 gives 15.
+            // Zero is always the lower end.
+            double floor = Math.Min(minimumChargeLevel, currentChargeLevel);
+            return Math.Max(0, floor);
         }
         //Liefert die max. Lademenge pro Simulationsminute basierend auf Batterietyp und Kapazität zurück.
         public static double GetMaximumPossibleChargeBasedOnBatteryType(SimulationBattery.BatteryType batteryType, double capacity)
@@ -53,7 +75,8 @@
 
         //Gibt die Menge an Überschuss zurück bS. welche nicht benötigt wurde. Normal ist 0. Ausgegeben wird der Wert für den gesamten Kalenderminute.
         //batteryType - optional (gesamtkapazität wird kombiniert aus seperaten Kleiner-Batterien, der Typ muss für alle gleich sein).
-        public static double AttemptCharge(double availablePower, double capacity, ref double currentChargeLevel, SimulationBattery.BatteryType batteryType = SimulationBattery.BatteryType.Lithium_Ion)
+        //maximumChargeLevel - optional (obere Ladegrenze, was darüber hinausgeht zählt zum Überschuss).
+        public static double AttemptCharge(double availablePower, double capacity, ref double currentChargeLevel, SimulationBattery.BatteryType batteryType = SimulationBattery.BatteryType.Lithium_Ion, double maximumChargeLevel = double.PositiveInfinity)
         {
             double possibleLoadForMinute = GetMaximumPossibleChargeBasedOnBatteryType(batteryType, capacity);
             // availablePower is per hour, so 120 becomes 2 per minute.
@@ -65,13 +88,14 @@
                 newAmount = possibleLoadForMinute;
             else if(amountOverloadToCutOff < 0)
                 amountOverloadToCutOff = 0;
-            // The level is capped at capacity. An amount trimmed by this cap is added to the
-            // returned value.
+            // The level is capped at capacity, or at the maximum charge level if that is lower.
+            // An amount trimmed by this cap is added to the returned value.
+            double ceiling = GetChargeCeiling(capacity, currentChargeLevel, maximumChargeLevel);
             double chargeplus = currentChargeLevel + newAmount;
-            if (chargeplus > capacity)
+            if (chargeplus > ceiling)
             {
-                amountOverloadToCutOff += chargeplus - capacity;
-                chargeplus = capacity;
+                amountOverloadToCutOff += chargeplus - ceiling;
+                chargeplus = ceiling;
             }
             currentChargeLevel = chargeplus;
             amountOverloadToCutOff *= 60;
@@ -79,7 +103,8 @@
         }
         //Gibt die Menge an Überschuss zurück bS. welche nicht benötigt wurde. Normal ist 0. Ausgegeben wird der Wert für den gesamten Kalenderminute.
         //batteryType - optional (gesamtkapazität wird kombiniert aus seperaten Kleiner-Batterien, der Typ muss für alle gleich sein).
-        public static double AttemptDischarge(double availablePower, double capacity, ref double currentChargeLevel, SimulationBattery.BatteryType batteryType = SimulationBattery.BatteryType.Lithium_Ion)
+        //minimumChargeLevel - optional (Reserve, die nicht entladen wird; was deshalb fehlt zählt zum Rückgabewert).
+        public static double AttemptDischarge(double availablePower, double capacity, ref double currentChargeLevel, SimulationBattery.BatteryType batteryType = SimulationBattery.BatteryType.Lithium_Ion, double minimumChargeLevel = 0)
         {
             double possibleLoadForMinute = GetMaximumPossibleChargeBasedOnBatteryType(batteryType, capacity);
             double newAmount = availablePower / 60; //in kWh umwandeln in kW/min, dafür ausgleich der Ladeszeit (Batterie merkt nicht, dass Ladezeit anders ist)
@@ -89,16 +114,19 @@
             else if (amountOverloadToCutOff < 0)
                 amountOverloadToCutOff = 0;
             double deltaloss = 0;
+            // The floor is 0, or the reserve if one is given.
+            double floor = GetDischargeFloor(currentChargeLevel, minimumChargeLevel);
             // Math.Abs makes a negative request drain the battery the same way as a positive one.
             double chargeplus = currentChargeLevel - Math.Abs(newAmount);
-            if (chargeplus < 0)
+            if (chargeplus < floor)
             {
-                deltaloss = chargeplus;
-                chargeplus = 0;
+                deltaloss = chargeplus - floor;
+                chargeplus = floor;
             }
             // The result is zero or negative. For example, capacity 60 Lithium_Ion gives a limit
             // of 1 per minute. A request of 90 is 1.5 per minute, so 0.5 is over the limit. With a
-            // level of 0.2 the result goes to -0.8, so the total shortfall is 1.3.
+            // level of 0.2 and no reserve the result goes to -0.8, so the total shortfall is 1.3.
+            // A reserve of 0.1 would leave the step 0.9 short, for a total of 1.4.
             amountOverloadToCutOff = -(amountOverloadToCutOff + Math.Abs(deltaloss)); //Verlust wird zum Überschuss hinzugefügt, da zu viel entladen wurde.
 
             // Scaling back to per hour turns the example above into -78.
